The private call routine in the upload client does everything in one block: it looks up the contract operation, fills the URI template, prepares the request with the cookie or Windows credentials, writes the body, and reads and parses the reply. Reading a response body as text is also written out twice, once for replies and once for error answers. This makes the routine hard to follow and the two reads can drift apart. I want the routine split into small, clearly named steps with a single shared way of reading response text. Every call, URL and error message must stay exactly as it is today.

Today `Call<T>` gets the operation's `MethodInfo` from `ISGUpload` and its `WebInvokeAttribute`, and collects the parameter names. It then builds the URL with a regex replacement over `UriTemplate` and creates an `HttpWebRequest`. It sets the HTTP method and either attaches the cookie header or falls back to `UseDefaultCredentials`. Inside the try it writes the stream argument as an octet-stream body for anything but GET, then opens a `StreamReader` over the response and deserializes its text with `JsonConvert`. `ErrorText` opens its own `StreamReader` over the failed response's stream and reads it to the end. The two reads are the same three-part idiom written twice.

The weakness is structural rather than a bug. Five separate concerns share one method body, so the real flow of a call is hard to see: pick the operation, make the request, send the body, read the reply. Anyone changing one aspect, such as how the body is sent, has to work inside the same block that holds the template logic and the authentication choice. The duplicated read is the other awkward spot. If one copy ever changes, say the encoding or how the stream is closed, the other silently stays as it was.

I plan to keep `Call<T>` as the orchestrator and pull each concern into its own private method. `FillTemplate` takes the template, the `MethodInfo` and the arguments, and returns the filled path. It keeps the exact regex, the parameter-name lookup, `Uri.EscapeDataString`, the invariant culture and the `?? ""` fallback. `CreateRequest` takes the HTTP method and URL and applies the cookie-or-credentials rule. `WriteBody` sets the content type and length and copies the stream. `ReadText` reads a `WebResponse` to a string, and both the JSON path and `ErrorText` use it. `FillTemplate` needs `MethodInfo` in its signature, so `System.Reflection` joins the imports.

I considered caching the per-operation reflection results, or folding the `…Options` wrappers into shared helpers because they repeat the same argument lists. Caching changes behaviour and lifetime, which is not the point here. The wrappers implement the contract one member each, and a helper per pair would add lines without making anything clearer. I also considered moving request creation inside the try block. That would not wrap more failures in the WebException with the operation name, since the catch takes only a WebException. But `WebRequest.Create` and the template filling sit before the try today, so they stay there and the same exceptions escape unwrapped.

Order of work matters for equivalence. Currently the parameter names and URL are computed before the request is created, and the body is written inside the try only when `invoke.Method != "GET"`. In the new shape `FillTemplate` is evaluated as the URL argument to `CreateRequest`, so it still runs first. The GET check and the `args.OfType<Stream>().FirstOrDefault() ?? Stream.Null` choice move unchanged into the call to `WriteBody`. With `Stream.Null` the content length is still 0 and nothing is copied.

Disposal needs a check too. The response stays in a `using` in `Call<T>`. `ReadText` disposes its own `StreamReader`, which closes the response stream exactly as the nested `using` does now. The deserialization then runs on the string that was already read. In `ErrorText` the reader was disposed after the concatenation was built. Now it is disposed inside `ReadText` before the concatenation, which makes no difference because the status code and description come from the response object, not the stream.

As an example, take `GetResumeUploadIdentifier("a b.tif")`. The current lines substitute `{relativePath}` in the template with `a%20b.tif`, because `Uri.EscapeDataString` encodes the space. `FillTemplate` runs the same replacement with the same escaping, so the URL is identical. A `long` such as `sliceStart` of 1048576 is written with the invariant culture as `1048576` in both versions.

For a failure, suppose the server answers 404 with a description of, say, Not Found and a body of `missing`. Today `ErrorText` returns `404 Not Found: missing`, and `Call<T>` rethrows with `GetMetaData: 404 Not Found: missing`. With `ReadText` supplying the body, the string is built from the same parts in the same order, so both messages come out the same. `SGLoginHelper` stores this text as `LastError`, and `ErrorText` keeps its internal static signature so that use compiles as before. A network error with no response still returns `e.Message` untouched.

Nothing public moves. Every `ISGUpload` member keeps its signature and its `Call<T>` line, and the constructor is untouched. The callers in `SGUploadManager` that build the client with or without a cookie and then call `Ping`, `GetStorageStatus`, `GetMetaData`, `UploadSlice` and `ImportLayer` go through exactly the same requests. The summary on `Call<T>` stays accurate, since it still fills the template, sends the stream and reads the JSON. The new helpers get short summaries in the file's style, and the class comment about cookie and credentials remains true.

A test should pin down behaviour rather than structure. Against a small local listener, a URL with a spaced path and large numeric arguments should arrive with the same escaping. A cookie given to the constructor should be the only credential sent, and a null cookie should trigger default credentials. A PUT or POST with a memory stream should deliver the exact bytes with `application/octet-stream`. An error reply should surface as `Operation: code description: body`. These checks hold both before and after the split, and that is what shows the refactor is safe.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel.Web;
 using System.Text.RegularExpressions;
 
@@ -57,30 +58,48 @@
         private T Call<T>(string operation, params object[] args) {
             var method = typeof(ISGUpload).GetMethod(operation);
             var invoke = (WebInvokeAttribute)method.GetCustomAttributes(typeof(WebInvokeAttribute), false)[0];
+            var request = CreateRequest(invoke.Method, baseUrl + FillTemplate(invoke.UriTemplate ?? operation, method, args));
+            try {
+                if (invoke.Method != "GET")
+                    WriteBody(request, args.OfType<Stream>().FirstOrDefault() ?? Stream.Null);
+                using (var response = request.GetResponse())
+                    return JsonConvert.DeserializeObject<T>(ReadText(response));
+            }
+            catch (WebException e) {
+                throw new WebException(operation + ": " + ErrorText(e), e);
+            }
+        }
+
+        /// <summary>
+        /// The template with each {name} replaced by the escaped invariant text of the argument of that parameter.
+        /// </summary>
+        private static string FillTemplate(string template, MethodInfo method, object[] args) {
             var names = method.GetParameters().Select(p => p.Name).ToList();
-            string url = baseUrl + Regex.Replace(invoke.UriTemplate ?? operation, @"\{(\w+)\}",
+            return Regex.Replace(template, @"\{(\w+)\}",
                 m => Uri.EscapeDataString(Convert.ToString(args[names.IndexOf(m.Groups[1].Value)], CultureInfo.InvariantCulture) ?? ""));
+        }
+
+        /// <summary>
+        /// A request for the URL that carries the session cookie, or else the Windows credentials.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string httpMethod, string url) {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = invoke.Method;
+            request.Method = httpMethod;
             if (cookie != null)
                 request.Headers[HttpRequestHeader.Cookie] = cookie;
             else
                 request.UseDefaultCredentials = true;
-            try {
-                if (invoke.Method != "GET") {
-                    var body = args.OfType<Stream>().FirstOrDefault() ?? Stream.Null;
-                    request.ContentType = "application/octet-stream";
-                    request.ContentLength = body.Length;
-                    using (var requestStream = request.GetRequestStream())
-                        body.CopyTo(requestStream);
-                }
-                using (var response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
-            }
-            catch (WebException e) {
-                throw new WebException(operation + ": " + ErrorText(e), e);
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the stream as the raw request body.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, Stream body) {
+            request.ContentType = "application/octet-stream";
+            request.ContentLength = body.Length;
+            using (var requestStream = request.GetRequestStream())
+                body.CopyTo(requestStream);
         }
 
         /// <summary>
@@ -90,8 +109,15 @@
             var response = e.Response as HttpWebResponse;
             if (response == null)
                 return e.Message;
+            return (int)response.StatusCode + " " + response.StatusDescription + ": " + ReadText(response);
+        }
+
+        /// <summary>
+        /// The whole body of a response as text.
+        /// </summary>
+        private static string ReadText(WebResponse response) {
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return (int)response.StatusCode + " " + response.StatusDescription + ": " + reader.ReadToEnd();
+                return reader.ReadToEnd();
         }
     }
 }
